Screens that work with the MimushKerenHishtalmut and MimushNehasimFinansiim events must spell out one long method name per combination of suffixes, so every caller that knows its options only at run time repeats the same branching. A wrong suffix still compiles. Let a caller state the choice as values for Validate, Fill and Execute alike: Prisa for both events under From2012 with PtorOnKizva, and Ptor plus Prisa for MimushNehasimFinansiim under Til2012. withReset must reach the From2012 Execute variants, and must not be accepted where Til2012 would ignore it. All existing entry points keep their names and signatures.

The entry points here encode their options in their names. NushatShiluvTil2012 or NushatShiluvFrom2012, PtorOnManak or PtorOnKizva, and NoPrisa or YesPrisa are all suffixes, and each combination is a separate public static void method. That works when the caller knows the combination while the code is being written. It works badly when the combination comes from what a user picks on a form, because then somebody has to turn values into a method name by hand.

The main form calls this class by such full names, for example a From2012 PtorOnKizva NoPrisa Execute method of a sibling event. So the choice of suffix sits with the caller, and probably gets repeated once for Validate, once for the Fill step and once for Execute. Three copies of one decision can drift apart: validating the NoPrisa variant and then executing the YesPrisa one compiles without complaint, since the signatures match.

The comment on the Til2012 PtorOnManak_NoPrisa Execute method already names the awkward part. It says that any dispatch which passes withReset to the From2012 variants has to drop it when it chooses the Til2012 one. That is a rule for code that does not exist in this class, left for each caller to remember. I would rather have the class own the selection and let the signatures state the rule.

My plan is a set of selecting methods next to the variants. For the MimushKerenHishtalmut event under From2012 and PtorOnKizva, a ByPrisa trio takes the four shared objects and a yesPrisa value. The MimushNehasimFinansiim event gets the same trio for From2012 and PtorOnKizva. For Til2012 it gets a ByPtorAndPrisa trio, which takes ptorOnKizva as well as yesPrisa. Each method only picks a variant and hands the arguments on untouched.

I considered one selector covering Til2012 and From2012 together, with a third value for the formula version. It would be shorter for callers, but its Execute form would need withReset in every call and would have to discard it silently for Til2012. A caller asking for a reset and getting none would have no sign of it. Keeping the two versions apart means the Til2012 Execute selector simply has no such parameter, so the mistake is a compile error.

I also limit the From2012 selectors to PtorOnKizva. There the two Prisa variants of each event make a complete pair, so a single bool covers every input. Whether From2012 with PtorOnManak has a full pair for these events still has to be checked, and I do not want a selector with a hole that must throw or do nothing for one of its inputs. Such a selector can follow the same pattern later.

An enum for the options would read better at the call site than a bool. But it means new public types, and the program may already have types of its own for these choices, which would also have to be checked. The class already expresses an option as a plain bool in withReset, so bools named after the suffixes fit what is there. False for ptorOnKizva means PtorOnManak, and I say so in the summary because the name alone only suggests it.

Take the Til2012 Execute step with ptorOnKizva true and yesPrisa false. At present the caller has to branch on both values and write out the PtorOnKizva_NoPrisa name itself. With the selector, the first condition, ptorOnKizva && yesPrisa, is false, the second, ptorOnKizva, is true, and the PtorOnKizva_NoPrisa variant gets the four objects. With both values false the chain falls to its last branch, PtorOnManak_NoPrisa. With only yesPrisa true it takes PtorOnManak_YesPrisa.

For From2012, take yesPrisa true and withReset false on the MimushNehasimFinansiim Execute step. Today that needs an explicit call to the PtorOnKizva_YesPrisa method with false as the fifth argument. The selector makes exactly that call. If yesPrisa is false and withReset is true, the NoPrisa variant is called with true. withReset never takes part in the choice; it is only carried along.

The order of the two bools deserves care. The From2012 Execute variants end with withReset, so I put yesPrisa before it and keep withReset last. Two adjacent bools can still be swapped without the compiler noticing, and callers who pass literals would do well to use named arguments. I accept that risk, since moving withReset would break the one regularity these signatures have.

The selectors get names of their own instead of being overloads of an existing name. ByPrisa and ByPtorAndPrisa stand where the option suffixes would stand, so they sort and search together with the variants, and the rest of each name stays the same. No existing method changes its name, parameters or body, so code that calls a variant directly compiles and binds as before. I see no reason to move those callers over at the same time.

Some comments stop being true and need attention. The statement that every Til2012 Execute method takes only the four shared objects no longer holds once a selector with two more parameters exists, so it has to speak of variants. The remark about a five-parameter shape shared by everything with From2012 in the name has the same problem, and the method described as the last From2012 Execute method will have a selector after it. The opening comment should also mention the new kind of method.

The selectors add no checks and no error handling. The shared objects pass through as the same references, and any exception from a variant comes out unchanged. The variants themselves probably do little work yet, so the benefit now is mostly that the decision is settled in one place before more logic depends on it. Nothing in the selection relies on what a variant does.

A test should pin down the mapping: all four value pairs for each Til2012 step, both values of yesPrisa for each From2012 step, and withReset arriving with the value given, both true and false. As long as a variant has no visible effect, a test can only confirm that the call compiles and returns, so the mapping needs careful reading or a debugger step. Once the variants write to the Kelet or the error data, comparing a selector call with the direct call on equal inputs is the natural check. The likeliest slip is a crossed suffix, such as a Fill selector calling a Validate variant, which the identical signatures would hide.

@@ -5,7 +5,9 @@
  * Validate..._GUI_Call, a FillReadOnlyPreliminaryData..._GUI_Call and an
  * Execute..._AfterEnterData..._Call. Every method takes the same four objects: the user-definition
  * Kelet, the Kelet, the error data and the form identification. Only the Execute methods whose
- * names contain From2012 also take a withReset flag.
+ * names contain From2012 also take a withReset flag. Methods with ByPrisa or ByPtorAndPrisa in
+ * place of the option suffixes take those options as bool values after the four objects, and
+ * hand the call on to the matching variant.
  */
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -112,6 +114,50 @@
 
         #endregion
 
+        #region MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_ByPrisa
+
+        /// <summary>
+        /// The three ByPrisa methods call the YesPrisa variant when yesPrisa is true and the NoPrisa
+        /// variant otherwise. Pass the same value to all three for one event.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_Execute_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa, bool withReset)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_Execute_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
+            else
+                P_BH_WiseRet_Execute_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
+        }
+
+        #endregion
+
         #region MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa
 
         public static void P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(
@@ -135,9 +181,9 @@
         }
 
         /// <summary>
-        /// This Til2012 Execute method, like every Til2012 Execute method in this file, takes only
-        /// the four shared objects and no withReset flag. Any dispatch that passes withReset to the
-        /// From2012 variants has to drop it when it chooses this one.
+        /// This Til2012 Execute method, like every Til2012 Execute variant in this file, takes only
+        /// the four shared objects and no withReset flag. The ByPtorAndPrisa Execute method that
+        /// chooses among these variants therefore has no withReset parameter either.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call(
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
@@ -241,6 +287,62 @@
             T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
             
+        }
+
+        #endregion
+
+        #region MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_ByPtorAndPrisa
+
+        /// <summary>
+        /// The three ByPtorAndPrisa methods choose among the four Til2012 variants. A false
+        /// ptorOnKizva means PtorOnManak, and a false yesPrisa means NoPrisa.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_ByPtorAndPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool ptorOnKizva, bool yesPrisa)
+        {
+            if (ptorOnKizva && yesPrisa)
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (ptorOnKizva)
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (yesPrisa)
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_ByPtorAndPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool ptorOnKizva, bool yesPrisa)
+        {
+            if (ptorOnKizva && yesPrisa)
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (ptorOnKizva)
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (yesPrisa)
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_ByPtorAndPrisa_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool ptorOnKizva, bool yesPrisa)
+        {
+            if (ptorOnKizva && yesPrisa)
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (ptorOnKizva)
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else if (yesPrisa)
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
         }
 
         #endregion
@@ -303,7 +405,8 @@
         }
         /// <summary>
         /// This From2012 PtorOnKizva_NoPrisa Execute method has the same five-parameter shape as
-        /// the others with From2012 in the name.
+        /// the other From2012 Execute variants. Only the ByPrisa Execute methods take yesPrisa as
+        /// well, just before withReset.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, 
@@ -338,7 +441,8 @@
         }
 
         /// <summary>
-        /// This is the last From2012 Execute method here, and it ends with withReset like the rest.
+        /// This is the last From2012 Execute variant here, and it ends with withReset like the rest.
+        /// The ByPrisa Execute method below chooses between it and the NoPrisa variant.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, 
@@ -348,6 +452,46 @@
             bool withReset)
         {
             
+        }
+
+        #endregion
+
+        #region MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_ByPrisa
+
+        public static void P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            else
+                P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        public static void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_ByPrisa_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool yesPrisa, bool withReset)
+        {
+            if (yesPrisa)
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
+            else
+                P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
         }
 
         #endregion
